The n/0 percentage estimate only works one way: it takes a lightness and returns a percentage. A colourist usually starts from the other end. They know how much of a given n/0 shade they want and need the lightness that gives it. Today they have to guess lightness values until the result fits. The ten levels' constants, offsets and exponents are also buried in a switch, so any reverse calculation would have to copy them. Please add a lightness-for-percentage lookup, publicly named GetLightnessById, that uses the same per-level numbers. Existing percentage results must stay exactly as they are.

Today GetProcentById switches on iKrasId. For each of the ten levels it writes out the same two statements with different literals: divide a constant by the lightness plus or minus an offset, then raise the result to a level-specific exponent. After the switch, every level is halved and rounded to one decimal. The formula is identical across the cases, and only three numbers per level differ. The unknown-Id path relies on the intermediate value staying at zero.

The gap is the missing inverse. The formula is p = 0.5 · (k / (L + o))^e, which is monotonic in L on the branch where the denominator is positive, so it can be solved in closed form: L = k / (2p)^(1/e) − o. A caller who wants a given percentage of, say, 6/0 could get the lightness directly instead of stepping through values. Nothing in the class offers that now. Writing it as a second ten-case switch would duplicate all thirty coefficients, and the two directions could drift apart the first time someone retunes a level.

So I want one source of truth for the coefficients. I will move them into three private static readonly double arrays indexed by Id − 1: constants, offsets and exponents. Both directions will read from them. I store the offset in the form that is added to L. Levels 1 to 3 keep their positive values and levels 4 to 10 get negated ones. The denominator then always reads L + offset. In IEEE arithmetic, x + (−y) is the same operation as x − y and rounds the same way. So 50.56005 / (L + (−10.00442)) produces exactly the same double as the present 50.56005 / (L − 10.00442). Passing the exponent as a double from an array is the same as passing the literal, including the integer-valued 10 and 2. The forward results therefore stay bit for bit identical, including the infinities and NaNs the existing comment describes.

I considered keeping the switch for the forward direction and adding the table only for the inverse. That is exactly the duplication I want to avoid. I also considered a small struct or class per level. Parallel arrays are lighter, and they stay close to the file's plain style of static methods and double locals. A private helper, IsKnownKrasId, checks that the Id lies between 1 and the table length. Both methods use it, so the valid range is defined in one place and matches the ten entries in X_0_ModelList.

The forward method keeps its signature, its out parameter, its local names and the trailing halving and rounding. Only the switch body changes, into a guarded lookup. An unknown Id still leaves dblCIE_a1 at zero, so it still yields 0. The comment about signs, division by zero and NaN stays true, and I keep it, adjusted to say the negative offsets are stored negated. The summary on X_0_ModelList says the Ids match "the case labels in GetProcentById". Once the switch is gone that is false, so it has to refer to the table positions instead. The file header also needs to mention the reverse direction and the shared table.

The new method mirrors the forward one: GetLightnessById(int iKrasId, double dblProcent, out double dblCIE_L). It starts by setting the out value to 0 and returns 0 for an unknown Id, as the forward method does. Otherwise it undoes the steps in reverse order. It doubles the percentage, takes the 1/e power, divides the constant by that, and subtracts the stored offset.

Edge cases need care. A percentage of zero or below has no finite solution on the positive branch. Zero would need an infinite lightness, and negatives give NaN under a fractional power. NaN input should not leak through either. I guard with !(dblProcent > 0), which rejects zero, negatives and NaN in one test, and return 0 for those. Positive infinity passes the guard. Math.Pow gives infinity, k divided by infinity is 0, and L comes out as −offset. That is the singular lightness where the forward formula itself produces infinity, so the two directions agree there.

Id 4 needs a note. Its exponent of 2 makes the forward formula symmetric around the singular point, so two lightness values give the same percentage. The inverse returns the one above the offset. That is the branch every other level is defined on, and I will say so in the summary.

The inverse works on the unrounded value. The forward method rounds to one decimal, so feeding an inverse result back into GetProcentById reproduces the requested percentage only up to that rounding. The summary should state that rather than promise an exact round trip.

Take Id 4 with a wanted 2.0 per cent. Today there is no call for this, and the caller must search. With the new method, 2 · 2.0 = 4, the square root is 2, and 50.56005 / 2 = 25.280025. Subtracting the stored offset of −10.00442 gives L = 35.284445. Feeding 35.284445 forward divides 50.56005 by 25.280025, which gives 2. Squared that is 4, halved 2, rounded 2.0. This agrees with the existing comment, where L = 35.3 also rounds to 2.0.

A second case is Id 1 at L = 0. Under both the current switch and the table lookup, 138.281837 / 94.2068 is about 1.4678. To the tenth power that is about 46.4, halved about 23.2. The value is unchanged because the arithmetic is identical. The inverse of that exact unrounded percentage returns L close to 0.

For tests, I would pin down four things. First, each Id from 1 to 10 should give the same forward percentages as before at a spread of lightness values, including the singular and below-offset inputs that produce infinity and NaN. Second, Ids 0 and 11 should return 0 in both directions. Third, non-positive and NaN percentages should give a lightness of 0. Fourth, for each level, forward(inverse(p)) should equal p rounded to one decimal over a range of positive p.

No caller has to change. The public names X_0_ModelList, PaintNameList and GetProcentById keep their signatures and results. The new public method is additive, and everything else is private.

@@ -1,7 +1,9 @@
 /*
  * Lists the ten n/0 shades by level and estimates, for a given lightness, the percentage of one of
- * them. GetProcentById picks a per-level constant, offset and exponent, computes (k / (L +
- * offset))^exponent, halves it and rounds it to one decimal. Ids outside 1 to 10 give 0.
+ * them. Each level has a constant, offset and exponent kept in one shared table. GetProcentById
+ * computes (k / (L + offset))^exponent, halves it and rounds it to one decimal. GetLightnessById
+ * runs the same formula backwards to find the lightness for a wanted percentage. Ids outside 1 to
+ * 10 give 0 in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,34 @@
 {
     public static class X_0_ListModel
     {
+        // Per-level coefficients, indexed by Id - 1. The offset is always added to L, so levels 1
+        // to 3 carry a positive offset and levels 4 to 10 a negative one.
+        private static readonly double[] KrasConstants =
+        {
+            138.281837, 73.19327, 56.54774, 50.56005, 47.85751,
+            53.09341, 55.47026, 65.69517, 78.67436, 86.14416
+        };
+
+        private static readonly double[] KrasOffsets =
+        {
+            94.2068, 23.79126, 1.61159, -10.00442, -18.74249,
+            -25.00886, -28.1659, -18.27148, -4.26362, -7.16915
+        };
+
+        private static readonly double[] KrasExponents =
+        {
+            10, 4.3, 2.7, 2, 1.54,
+            1.4, 1.6, 2.9, 5.1, 5.1
+        };
+
+        private static bool IsKnownKrasId(int iKrasId)
+        {
+            return iKrasId >= 1 && iKrasId <= KrasConstants.Length;
+        }
 
         /// <summary>
-        /// Returns a new list on each call. Ids 1 to 10 match the case labels in GetProcentById and
-        /// the names 1/0 to 10/0.
+        /// Returns a new list on each call. Ids 1 to 10 match the positions in the coefficient table
+        /// used by GetProcentById and GetLightnessById, and the names 1/0 to 10/0.
         /// </summary>
         public static List<X_0_Model> X_0_ModelList()
         {
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// The result comes back only through dblProcent. The variable dblCIE_a1 holds the
-        /// intermediate percentage, not a colour coordinate.
+        /// intermediate percentage, not a colour coordinate. The coefficients come from the shared
+        /// per-level table.
         /// </summary>
         public static void GetProcentById(int iKrasId, double dblCIE_L, out double dblProcent)
         {
@@ -69,57 +96,17 @@
             double dblCIE_a1 = 0;
 
             dblCIE_L1 = dblCIE_L;
-            switch (iKrasId)
+            // Levels 1 to 3 add their offset, while levels 4 to 10 subtract it (stored negated in
+            // the table). For Ids 4 to 10, an L equal to the offset divides by zero and gives
+            // infinity. Below the offset the base is negative, which Math.Pow turns into NaN,
+            // except for Id 4, whose exponent 2 squares away the sign.
+            // An unknown Id leaves the intermediate value at zero, so the halving and rounding
+            // below still yield 0.
+            if (IsKnownKrasId(iKrasId))
             {
-                // Levels 1 to 3 add their offset, while levels 4 to 10 subtract it. For Ids 4 to
-                // 10, an L equal to the offset divides by zero and gives infinity. Below the
-                // offset the base is negative, which Math.Pow turns into NaN, except for Id 4,
-                // whose exponent 2 squares away the sign.
-                case 1:
-                    dblCIE_a1 = 138.281837 / (dblCIE_L1 + 94.2068);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 10);
-                    break;
-                case 2:
-                    dblCIE_a1 = 73.19327 / (dblCIE_L1 + 23.79126);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 4.3);
-                    break;
-                case 3:
-                    dblCIE_a1 = 56.54774 / (dblCIE_L1 + 1.61159);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 2.7);
-                    break;
-                case 4:
-                    dblCIE_a1 = 50.56005 / (dblCIE_L1 - 10.00442);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 2);
-                    break;
-                case 5:
-                    dblCIE_a1 = 47.85751 / (dblCIE_L1 - 18.74249);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 1.54);
-                    break;
-                case 6:
-                    dblCIE_a1 = 53.09341 / (dblCIE_L1 - 25.00886);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 1.4);
-                    break;
-                case 7:
-                    dblCIE_a1 = 55.47026 / (dblCIE_L1 - 28.1659);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 1.6);
-                    break;
-                case 8:
-                    dblCIE_a1 = 65.69517 / (dblCIE_L1 - 18.27148);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 2.9);
-                    break;
-                case 9:
-                    dblCIE_a1 = 78.67436 / (dblCIE_L1 - 4.26362);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 5.1);
-                    break;
-                case 10:
-                    dblCIE_a1 = 86.14416 / (dblCIE_L1 - 7.16915);
-                    dblCIE_a1 = Math.Pow(dblCIE_a1, 5.1);
-                    break;
-                // An unknown Id leaves the intermediate value at zero, so the halving and rounding
-                // below still yield 0.
-                default:
-                    dblProcent = 0;
-                    break;
+                int iIndex = iKrasId - 1;
+                dblCIE_a1 = KrasConstants[iIndex] / (dblCIE_L1 + KrasOffsets[iIndex]);
+                dblCIE_a1 = Math.Pow(dblCIE_a1, KrasExponents[iIndex]);
             }
             // The halving applies to every level. Example: Id 4 at L = 35.3 gives 50.56 / 25.296 ≈
             // 1.9988, which squared is ≈ 3.995, halved is ≈ 1.998 and rounds to 2.0.
@@ -128,5 +115,25 @@
             dblProcent = dblCIE_a1;
         }
 
+        /// <summary>
+        /// Inverse of GetProcentById: returns through dblCIE_L the lightness at which the given
+        /// level reaches dblProcent before rounding. Only the branch above the singular point (L
+        /// plus the offset greater than zero) is used, which for Id 4 picks the higher of its two
+        /// solutions. Gives 0 for an unknown Id and for a percentage that is zero, negative or NaN.
+        /// </summary>
+        public static void GetLightnessById(int iKrasId, double dblProcent, out double dblCIE_L)
+        {
+            dblCIE_L = 0;
+            if (!IsKnownKrasId(iKrasId) || !(dblProcent > 0))
+            {
+                return;
+            }
+
+            int iIndex = iKrasId - 1;
+            // Undo the halving, then the power, then the division and the offset.
+            double dblBase = Math.Pow(dblProcent * 2, 1 / KrasExponents[iIndex]);
+            dblCIE_L = KrasConstants[iIndex] / dblBase - KrasOffsets[iIndex];
+        }
+
     }
 }
